The start values of the create-screens wizard are hard to follow. The name typed for the template looks like a fallback for the business object name but never has any effect, the suffix is still unset when it is appended, and the default floor plan is set up in two steps. Make the setup state plainly what it yields, with the same results for every selected node.

The constructor reads as if three inputs decide the opening state, but only the selected node does. When the node name does not end in ".bo", BOName is taken from ScreenNameFromUser, which is still its initial empty string because RunStarted cannot run before the constructor. ScreenName is then BOName plus ScreenSuffix, and the suffix is null at that moment, so the sum is just BOName. The existing comments explain both facts, which tells me the code needs an explanation only because it refers to values that cannot matter there.

The floor plan default has a similar detour. The field starts as an empty set, and the constructor clears it and adds OWL. I can put OWL into the field initializer, since it is a constant, and drop both calls. The set is still created once per wizard, so one dialog's choices cannot leak into another. The first page reads this set and adds to or removes from it as the user picks floor plans, so it has to remain a mutable HashSet containing OWL at the start.

With "Sales.bo" selected, the present lines give BOName "Sales", ScreenName "Sales" and a set holding OWL. With "Readme.txt", or with a null or empty node name, they give an empty BOName, an empty ScreenName and the same set. The new lines give exactly these values: the conditional strips the suffix or yields String.Empty, and ScreenName copies BOName. I keep the EndsWith test and the LastIndexOf cut as they are, so "A.bo.bo" still becomes "A.bo". BOName never becomes null on either route, so copying it is equivalent to the concatenation.

Once the constructor stops reading ScreenNameFromUser, the only thing left is the TryGetValue call that fills it from "$rootname$", too late for the names chosen at construction. The field is private, so I remove it together with that call and leave a short comment in the method body. The alternative is to make the typed name count by assigning it to ScreenName when the template starts. That would change what the user sees, and the first page probably fills its text box from ScreenName while it is being built, so it would need work there too. It is a separate decision, not a simplification. ScreenSuffix itself stays, as an internal property that other code may still set; only its use at construction goes.

The context menu handler creates the wizard through the parameterless constructor, so that signature must not move. A test should pin down BOName, ScreenName and the single OWL entry for a ".bo" node, a node with another ending and an empty node name. It would probably need a stand-in for CopernicusProjectSystemUtil, because the node name comes from a static call. It is also worth checking that a second wizard starts with OWL alone after the first one's set has been altered.

@@ -35,13 +35,9 @@
         #region private fields
 
         /// <summary>
-        /// The screen name entered by the user when the template was started.
-        /// </summary>
-        private string ScreenNameFromUser = "";
-        /// <summary>
-        /// The constructor resets this to OWL only.
-        /// </summary>
-        private HashSet<string> selectedFloorPlans = new HashSet<string>();
+        /// The floor plans chosen in the wizard, starting with OWL only.
+        /// </summary>
+        private HashSet<string> selectedFloorPlans = new HashSet<string> { OWL };
 
         #endregion
 
@@ -120,24 +116,12 @@
 
             BONamespace = CopernicusProjectSystemUtil.GetNamespaceForSelectedProject();
             String boName=CopernicusProjectSystemUtil.getSelectedNodeName();
-            // Strips the last ".bo", so "Sales.bo" gives "Sales".
-            if (!String.IsNullOrEmpty(boName) && boName.EndsWith(".bo"))
-            {
-                BOName = boName.Substring(0, boName.LastIndexOf(".bo"));
-            }
-            else
-            {
-                // RunStarted cannot run before the constructor, so ScreenNameFromUser still holds
-                // its initial empty string here.
-                BOName = ScreenNameFromUser;
-            }
-            
-            SelectedFloorPlans.Clear();
-            SelectedFloorPlans.Add(OWL);
-
-            // ScreenSuffix has not been set yet, so ScreenName equals BOName at this point,
-            // because string concatenation treats null as empty.
-            ScreenName = BOName + ScreenSuffix;
+            // Strips the last ".bo", so "Sales.bo" gives "Sales". Any other node gives an empty name.
+            bool isBONode = !String.IsNullOrEmpty(boName) && boName.EndsWith(".bo");
+            BOName = isBONode ? boName.Substring(0, boName.LastIndexOf(".bo")) : String.Empty;
+
+            // The screen is named after the BO until the user enters another name.
+            ScreenName = BOName;
 
             this.Pages.Add(new CreateScreenFirstPage(this));
             this.backButton.Visible = false;//First page.Back button should not be visible
@@ -227,8 +211,7 @@
                                    WizardRunKind runKind,
                                    object[] customParams )
         {
-            // TryGetValue sets ScreenNameFromUser to null when "$rootname$" is missing.
-            replacementsDictionary.TryGetValue("$rootname$", out ScreenNameFromUser);
+            // Nothing to read: the constructor has already chosen the names the wizard starts with.
         }
 
         /// <summary>
